Damaged or truncated SKG files fail badly in the geography loaders. A negative entity count, or a count or geometry length larger than the stream can hold, leads to odd exceptions, huge buffer rentals or int overflow in the offset arithmetic. Both read paths should reject such headers up front with a clear invalid-data error. Well-formed files, including the empty one WriteGeography produces, must load as before.

Both LoadGeography7Slow and LoadGeography7Fast read the format and entity count the same way. A negative first int is taken as the format, and the next int is used as the count without any check. In the slow path that count goes straight into new List<GeographyEntity>(entityCount) and then into int sums such as entityCount * (4 * 4) for the offset table positions. In the fast path it goes into ByteArrayCache.Rent(entityCount * 4 * 4). The geometry length is trusted in the same way: the slow path adds it to mainPointsDataOffset, and the fast path rents and reads bufferLength bytes. Nothing compares any of these values with the size of the stream, so a corrupt header fails in whatever allocation or seek happens to come first, with an exception that says nothing about the file.

The header layout gives a cheap sanity bound. After key, -2 and count, a format 2 file must still hold 16 bytes of bounds, 4 bytes of main offsets and 4 bytes of points offsets per entity, plus the 4-byte geometry length. That is entityCount * 24 + 4 bytes from the current position. I do that sum in long so the check itself cannot overflow. The geometry length must be non-negative, and the points section must end within the stream. In the slow path I check that with (long)mainPointsDataOffset + geometryLength before mainEntityDataOffset is computed, because that int sum is the one that can wrap. In the fast path I compare bufferLength with what remains after the reader's position. The top-level LoadGeography already reads BaseStream.Length, so relying on a seekable stream adds no new requirement. I throw InvalidDataException from System.IO, which is already imported, rather than reusing NotSupportedException. That exception stays for a wrong key or an unknown format, and a damaged count is a different condition.

The count checks go before anything is rented or allocated. That way no rented buffer is left out of the cache when they throw. In the slow path the negative-count test runs for every format. Today a format 1 header with a negative count dies in the List constructor with ArgumentOutOfRangeException, and after this change it gets the invalid-data error instead. Other format 1 headers still reach the existing NotSupportedException. The fast path only reaches its rental code for format 2, so the check lives inside that branch.

Take a 16-byte stream holding the key, -2, -5 and 0. Today the slow path throws ArgumentOutOfRangeException from the List constructor. The fast path asks the cache for -80 bytes and fails inside the rental. Now both throw InvalidDataException because the count is negative. With a count of 300,000,000 in a tiny file, entityCount * 4 * 4 overflows to 505,032,704 today. Now 300,000,000 * 24 + 4 is far above the remaining length and the header is rejected.

The empty file WriteGeography writes, with key, -2, 0 and 0, leaves exactly 4 bytes after the count. So 0 * 24 + 4 > 4 is false, bufferLength 0 passes, and the existing test that loads it as WORLD.SKG still gets an empty package. Tests should cover a negative count, an oversized count and an oversized geometry length on both the full load and a clipped, non-tile-optimized load. Each should expect InvalidDataException.

@@ -545,6 +545,15 @@
 				entityCount = reader.ReadInt32();
 			}
 
+			// A negative count, or one whose tables (24 bytes per entity plus the 4-byte geometry
+			// length) cannot fit in the rest of the stream, means the header is damaged. Checking
+			// in long keeps the int offset sums below from overflowing.
+			long remainingLength = reader.BaseStream.Length - reader.BaseStream.Position;
+			if(entityCount < 0 || (format == 2 && entityCount * 24L + 4 > remainingLength))
+			{
+				throw new InvalidDataException("The SKG header holds an invalid entity count.");
+			}
+
 			List<GeographyEntity> entities = new List<GeographyEntity>(entityCount);
 
 			if(format == 2)
@@ -559,6 +568,10 @@
 
 				reader.BaseStream.Seek(mainPointsDataOffset - 4, SeekOrigin.Begin);
 				int geometryLength          = reader.ReadInt32();
+				if(geometryLength < 0 || (long)mainPointsDataOffset + geometryLength > reader.BaseStream.Length)
+				{
+					throw new InvalidDataException("The SKG header holds an invalid geometry length.");
+				}
 				int mainEntityDataOffset    = mainPointsDataOffset    + geometryLength;
 
 				reader.BaseStream.Seek(mainEntityDataOffset, SeekOrigin.Begin);
@@ -670,6 +683,14 @@
 			}
 			if(format == 2)
 			{
+				// The bounds and both offset tables take 24 bytes per entity, followed by the
+				// 4-byte geometry length. A count that does not fit is rejected before renting.
+				long remainingLength = reader.BaseStream.Length - reader.BaseStream.Position;
+				if(entityCount < 0 || entityCount * 24L + 4 > remainingLength)
+				{
+					throw new InvalidDataException("The SKG header holds an invalid entity count.");
+				}
+
 				byte[] sphereLimitsBytes = loadingEnvironment.ByteArrayCache.Rent(entityCount * 4 * 4);
 				reader.BaseStream.ReadExactly(sphereLimitsBytes, 0, entityCount * 4 * 4);
 				var sphereLimits = MemoryMarshal.Cast<byte, float>(sphereLimitsBytes);
@@ -677,6 +698,11 @@
 				// Skips both offset tables, 8 bytes per entity.
 				reader.BaseStream.Seek(entityCount * 8, SeekOrigin.Current);
 				int bufferLength = reader.ReadInt32();
+				if(bufferLength < 0 || bufferLength > reader.BaseStream.Length - reader.BaseStream.Position)
+				{
+					loadingEnvironment.ByteArrayCache.Return(sphereLimitsBytes);
+					throw new InvalidDataException("The SKG header holds an invalid geometry length.");
+				}
 				byte[] buffer = loadingEnvironment.ByteArrayCache.Rent(bufferLength);
 				reader.BaseStream.ReadExactly(buffer, 0, bufferLength);
 				// The rented buffer may be longer than bufferLength. bufferPointCounter only
